The transfer rate reported for a peer-to-peer file transfer is misleading. It divides everything the file holds by the time since the transfer began, so a file that was already partly complete shows a hugely inflated speed. A stalled transfer also keeps showing a healthy figure that only fades slowly. Rate should tell the user how fast data is moving now: bytes gained during this run, over the last few seconds, still in bytes per second. It should drop to zero once nothing arrives, including after completion. Progress events must keep their current values.

Rate currently multiplies targetFile.CompletedSize by 1000 and divides by the milliseconds on timeUsed, the clock started in Start. The two halves of that fraction do not cover the same period. The clock counts from this run, while CompletedSize is the total the file holds, whenever those bytes came in. For a fresh file the result is a lifetime average; for a file that already holds data it is not a speed at all.

Take a file with 90,000,000 bytes complete when Start runs, which gains 1,000,000 bytes in the first 1000 ms. The present getter computes 1000 * 91,000,000 / 1000 and reports 91,000,000 bytes per second. The real speed is 1,000,000, and that is what I want reported. The error shrinks as the clock runs, but any remaining-time estimate built on Rate would be badly wrong just when a user looks at it first.

The second weakness is that an average over the whole run hides what is happening now. Suppose a fresh file gets 60,000,000 bytes in 60 seconds and then nothing for another 60. The present getter still says 500,000 at the two-minute mark. Subtracting the starting size would cure the first example but not this one, so I prefer to measure growth over a recent window, which settles both.

The window is 5000 ms: long enough to smooth over uneven block arrivals, short enough for a stall to show quickly. Each block event records the elapsed time and the completed size. When a sample is as old as the window or older, it is dropped and its size becomes the base. The base is therefore the size known at the moment the window opens, and Rate is the growth since then divided by the window length, or by the elapsed time while the run is younger than that. In the stalled example every sample has aged out by two minutes, the base is 60,000,000 and the result is 0.

Dividing by the window rather than by the distance to the oldest retained sample matters after a pause. If that same transfer gets a 50,000 byte block at 120,000 ms and Rate is read at 121,000 ms, the window holds 50,000 bytes over 5000 ms and gives 10,000. Stretching the span back to the last block before the pause would dilute the figure for several seconds after data resumes. The present formula gives 496,280 at that point, which says almost nothing about the current speed.

Block events probably arrive on I/O threads while Rate is read from somewhere else, so the queue needs a lock. I read CompletedSize before taking it in all three places, so that no call into the file object happens while the lock is held; if that object does its own locking, the two cannot end up waiting on each other. The cost is that a size may be slightly older than the timestamp stored beside it, which is negligible over five seconds. Old samples are dropped on block arrival as well as on reading, so the queue stays bounded even if nobody asks for Rate.

Start has to set the base and clear the samples together with the new clock, before the handlers are subscribed, so that no block can be counted against a stale base. Receiver overrides Start and calls base.Start(), and Sender derives from the same class, so both pick this up without changes. It does mean CompletedSize is now read during Start, and it is worth checking that a receiving file is ready to answer at that point. The zero-elapsed case still returns 0, and growth is clamped at zero in case CompletedSize ever steps back.

Callers will notice some differences. Rate keeps its type and unit, but it moves with the connection instead of settling, and it reaches 0 within five seconds of the last block, even when the transfer has finished. Anyone wanting the overall average can still work it out from the progress events, whose arguments remain the completed size, the file size and the elapsed milliseconds. The sample is recorded before that event fires, so a handler reading Rate sees the block it is being told about. The header comment and the one in Start both describe the old measurement, so they need to be brought into line.

A test should pin down four things: a partly complete file reports only new bytes, a steady transfer reports its true speed before and after the five-second mark, a stall reaches 0, and a transfer that resumes after a long pause is measured over the window alone. Since the clock is a real Stopwatch, such tests need tolerances rather than exact figures. A check that the progress arguments are the same as today would complete the set.

@@ -2,10 +2,12 @@
  * Adapts an inner asynchronous file transporter to the AbstractFileTransportor interface. Start
  * wires the inner progress, completion and failure events to the base Fire methods, then starts
  * the inner transfer and the base state machine. Subclasses must set session and tranportor before
- * Start runs. Progress and Rate come from the target file's CompletedSize rather than from bytes
- * counted here.
+ * Start runs. Progress comes from the target file's CompletedSize rather than from bytes counted
+ * here. Rate is the growth of that size over the last RateWindow milliseconds, so it leaves out
+ * data the file already held when Start ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using NCindy.Session;
@@ -19,7 +21,15 @@
 {
     public class TranBase : AbstractFileTransportor
     {
+        // Span in milliseconds over which Rate is measured.
+        private const int RateWindow = 5000;
+
         private Stopwatch timeUsed;
+        private readonly object rateLock = new object();
+        // CompletedSize as it stood when the rate window opened.
+        private long windowBaseSize;
+        // Elapsed milliseconds and CompletedSize for each block inside the window.
+        private readonly Queue<KeyValuePair<long, long>> rateSamples = new Queue<KeyValuePair<long, long>>();
         protected PunchingResult result;
         protected Peer remotePeer;
         protected AsyncUDTSession session;
@@ -34,9 +44,15 @@
 
         public override void Start()
         {
-            // This clock is separate from the base elapsedTime, so Rate and the progress events
-            // count from this call.
-            this.timeUsed = Stopwatch.StartNew();
+            // This clock is separate from the base elapsedTime, so the rate window and the
+            // progress events count from this call.
+            long completed = this.targetFile.CompletedSize;
+            lock (this.rateLock)
+            {
+                this.timeUsed = Stopwatch.StartNew();
+                this.windowBaseSize = completed;
+                this.rateSamples.Clear();
+            }
             this.tranportor.BlockTransported += new EventHandler<IntEventArgs>(OnBlockTransported);
             this.tranportor.TransportCompleted += new EventHandler(OnTransportCompleted);
             this.tranportor.TransportFailed += new EventHandler(OnTransportFailed);
@@ -60,6 +76,13 @@
             // Copying CompletedSize into transportedBytes keeps the base counter in step with the
             // file.
             this.transportedBytes = this.targetFile.CompletedSize;
+            long completed = this.targetFile.CompletedSize;
+            lock (this.rateLock)
+            {
+                long elapsed = this.timeUsed.ElapsedMilliseconds;
+                this.rateSamples.Enqueue(new KeyValuePair<long, long>(elapsed, completed));
+                this.SlideRateWindow(elapsed);
+            }
             this.FireBlockTransported(new BlockTranEventArgs(this.targetFile.CompletedSize, this.targetFile.FileSize, this.timeUsed.ElapsedMilliseconds));
         }
         public override void Stop()
@@ -69,15 +92,32 @@
             base.Stop();
         }
 
+        // Drops the samples that have left the window; the last one dropped becomes the base size.
+        // Call with rateLock held.
+        private void SlideRateWindow(long elapsed)
+        {
+            while (this.rateSamples.Count > 0 && this.rateSamples.Peek().Key <= elapsed - RateWindow)
+            {
+                this.windowBaseSize = this.rateSamples.Dequeue().Value;
+            }
+        }
+
         public override int Rate
         {
             get
             {
-                if (this.timeUsed.ElapsedMilliseconds == 0)
+                long completed = this.targetFile.CompletedSize;
+                lock (this.rateLock)
                 {
-                    return 0;
+                    long elapsed = this.timeUsed.ElapsedMilliseconds;
+                    if (elapsed == 0)
+                    {
+                        return 0;
+                    }
+                    this.SlideRateWindow(elapsed);
+                    long moved = Math.Max(0, completed - this.windowBaseSize);
+                    return (int)(1000 * moved / Math.Min(elapsed, RateWindow));
                 }
-                return (int)(1000 * this.targetFile.CompletedSize / this.timeUsed.ElapsedMilliseconds);
             }
         }
     }
